Many of the fixed-layout message structs hold arrays whose lengths are declared only for marshalling, so a newly created struct has null arrays. Anyone building a message must know each length, allocate every array by hand and, for nested records such as the two teams, repeat that for each one. A wrong or forgotten length compiles and only shows up at run time. Each struct in this file that holds a fixed-length array, directly or through a nested struct, should offer a ready-sized, zero-filled instance. Binary layouts, field names and the behaviour of plain construction must stay as they are.

The structs I am looking at describe messages whose arrays are embedded at a fixed length. The length stands in the MarshalAs attribute as SizeConst, and that attribute is read by the marshaller, not by the managed runtime. Writing new chat_message() gives an instance whose messages field is null, although the declaration just above it says 64. The number is known to the type and is of no help to the person filling it.

The present comments admit this. The one on RobotMoudleLife says a new instance has a null array and the sender must allocate it before filling it, and the one on TeamNameAndLogos says each nested record needs its own arrays allocated. So the contract today is that every sender repeats a number from an attribute. If it picks a different one, the compiler has nothing to say. A short array is probably rejected when the struct is marshalled, far from the line that made the mistake.

Two inputs show the difference. With chat_message, constructing with new and then assigning (byte)'x' to messages[1] throws a NullReferenceException, because messages is null. With an instance from the new Create method, messages has 64 elements, all zero, and the same assignment sets the second byte and leaves the other 63 at zero.

TeamNameAndLogos is the worse case because it nests. Today a caller allocates seven ints for records, two elements for teamsInfo, and then five byte arrays in each of those two elements, twelve allocations in all. Stopping after teamsInfo looks finished, yet teamsInfo[1].team_name is still null. With Create, records has length 7, teamsInfo has length 2, and both entries carry a 256-byte team_name and an 8-byte team_draw, along with the three other 256-byte blocks.

I give each affected struct a static Create method rather than a constructor. A parameterless struct constructor is not available in the C# versions many Unity projects compile with, and even where it is, default values and array elements bypass it. A constructor with a dummy parameter would be odd to read. A static method says plainly that this is the sized way to obtain the struct, and it leaves new with exactly the meaning it has now.

A single generic helper that walks the fields by reflection and reads SizeConst would need less text. I decide against it because it would box each struct, do reflective work on every message, and find mistakes only when it runs. These messages are probably built often enough for that to matter. A handful of short explicit methods is easier to check against the fields beside them.

The lengths must not end up written twice, or I would only be moving the problem. Each length therefore becomes a constant inside its struct, and both SizeConst and the allocation use it. An attribute argument may be a constant of the enclosing type, so this compiles to the same attribute value as the literal. Changing a length later then means changing one number, and the two uses cannot drift apart.

I keep these constants private. Callers who need a length can read it from the array they receive, and public constants would widen the surface of wire types for little gain. There is also a practical reason: code that enumerates public fields by reflection can pick up public constants too, and I have no wish to add surprise entries to a message that something may dump or serialize that way.

The binary layout has to be untouched, since a peer probably reads these bytes. Constants are static and methods occupy no instance space, so neither takes part in sequential layout. The instance fields keep their order and types, and every SizeConst keeps its value: 256, 12, 8, 7, 2, 64, 32, 6, 368, 54, 5 and 3. TeamNameAndLogos still comes to 4 + 4 + 28 + 2 × 1040 = 2116 bytes, as its comment says.

Nesting deserves care in both directions. TeamNameAndLogos and TechStudentDataSyncToClient hold arrays of structs that themselves hold arrays, so their Create methods loop and call Create for each element. It would be wrong to make one record and copy it into every slot: copying a struct copies the array reference, so both teams would write into the same team_name. Calling Create per element gives every slot its own storage. For energy_set_arm_light a plain allocation of five energy_light values is enough, because, as far as I know of that struct, it holds only plain numbers.

There is also indirect nesting without an array of structs. system_status_t ends in a three-byte reserved array, robot_status_t contains system_status_t, and pkg_robot_status_t contains robot_status_t. If only the innermost had the method, someone creating the outer package would still meet a null reserved. So the two outer structs get a Create that delegates inward, and pkg_robot_status_t.Create().status.status.reserved has length 3.

Existing callers should notice nothing. The panel code and tests that fill these structs work on the public fields, for example writing teams.records[6], chat.messages[1] and data.curTime, and those fields keep their names and types. Code that allocates its own arrays still compiles and gets what it got. I leave any move to Create for those callers as separate work, since nothing forces it.

Some comments need to follow. The opening comment claims that only the interface declares methods, which stops being true, so it now describes Create and keeps the remark that nothing holds state. The notes on RobotMoudleLife and TeamNameAndLogos change from telling the sender to allocate to saying that new leaves the arrays null and Create fills them in. The byte-size explanations elsewhere stay correct because no size moves.

A test should pin three things. For each struct, every array from Create should have the length in its attribute, including reserved reached through pkg_robot_status_t. Writing a byte to teamsInfo[0].team_name must leave teamsInfo[1].team_name unchanged, and likewise for two entries of studentData, which guards against shared arrays. Finally, Marshal.SizeOf for TeamNameAndLogos should be 2116 and a created value should survive a round trip through unmanaged memory, which ties the managed lengths to the declared layout.

@@ -5,8 +5,9 @@
  * Pack = 1, so when marshalled their fields lie back to back with no padding and a struct's size
  * is the plain sum of its fields. Nested structs such as T_ROBOT inside T_HEADER, or gps_data_t
  * inside robot_status_t, are laid out inline at their position. Fixed-length arrays use
- * ByValArray, so their inline size comes from SizeConst rather than from the managed array. Only
- * the interface declares methods, and nothing here holds state.
+ * ByValArray, so their inline size comes from SizeConst rather than from the managed array. Each
+ * struct here that holds such an array, directly or through a nested struct, has a static Create
+ * method returning it zero-filled with every array at its declared length. Nothing here holds state.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,14 +15,20 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Carries an opaque 256-byte block inline. A new instance has a null array, so a sender allocates
-/// it before filling it.
+/// Carries an opaque 256-byte block inline. Plain construction leaves the array null; Create
+/// returns an instance whose array is ready to fill.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct RobotMoudleLife
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    private const int DataLength = 256;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
     public byte[] data;
+
+    public static RobotMoudleLife Create()
+    {
+        return new RobotMoudleLife { data = new byte[DataLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -190,12 +197,18 @@
 {
     public float shooterFreqThreshold;
     public ushort shooterFreqMaxHurt;
+    private const int HurtTabLength = 12;
     /// <summary>
     /// Twelve inline bytes make the whole struct 4 + 2 + 12 = 18 bytes; ShooterLimit below has the
     /// identical shape.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = HurtTabLength)]
     public byte[] shooterFreqHurtTab;
+
+    public static ShooterFreqLimit Create()
+    {
+        return new ShooterFreqLimit { shooterFreqHurtTab = new byte[HurtTabLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -203,8 +216,14 @@
 {
     public float shooterSpdThreshold;
     public ushort shooterSpdMaxHurt;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+    private const int HurtTabLength = 12;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = HurtTabLength)]
     public byte[] shooterSpdHurtTab;
+
+    public static ShooterLimit Create()
+    {
+        return new ShooterLimit { shooterSpdHurtTab = new byte[HurtTabLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -297,62 +316,119 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TeamNameAndLogo
 {
+    private const int BlockLength = 256;
+    private const int DrawLength = 8;
     public int team_id;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
     public byte[] team_name;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DrawLength)]
     public byte[] team_draw;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
     public byte[] emblem;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
     public byte[] college_name;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
     public byte[] college_logo;
     public int score;
+
+    public static TeamNameAndLogo Create()
+    {
+        TeamNameAndLogo team = new TeamNameAndLogo();
+        team.team_name = new byte[BlockLength];
+        team.team_draw = new byte[DrawLength];
+        team.emblem = new byte[BlockLength];
+        team.college_name = new byte[BlockLength];
+        team.college_logo = new byte[BlockLength];
+        return team;
+    }
 }
 
 /// <summary>
 /// Embeds two TeamNameAndLogo records inline after seven int records, for 4 + 4 + 28 + 2 × 1040 =
-/// 2116 bytes. Each nested record needs its own arrays allocated, since the array fields of a new
-/// struct are null.
+/// 2116 bytes. Plain construction leaves the arrays null; Create allocates them and gives each
+/// nested record arrays of its own.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TeamNameAndLogos
 {
+    private const int RecordCount = 7;
+    private const int TeamCount = 2;
     public int totalRound;
     public int currentRound;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = RecordCount)]
     public int[] records;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TeamCount)]
     public TeamNameAndLogo[] teamsInfo;
+
+    public static TeamNameAndLogos Create()
+    {
+        TeamNameAndLogos teams = new TeamNameAndLogos();
+        teams.records = new int[RecordCount];
+        teams.teamsInfo = new TeamNameAndLogo[TeamCount];
+        for (int i = 0; i < TeamCount; i++)
+        {
+            teams.teamsInfo[i] = TeamNameAndLogo.Create();
+        }
+        return teams;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TechChanllengeStudentDataFromApp
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    private const int DataLength = 64;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
     public byte[] data_arr;
+
+    public static TechChanllengeStudentDataFromApp Create()
+    {
+        return new TechChanllengeStudentDataFromApp { data_arr = new byte[DataLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TechDeviceToServer_t
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    private const int UserDataLength = 64;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserDataLength)]
     public byte[] userData;
+
+    public static TechDeviceToServer_t Create()
+    {
+        return new TechDeviceToServer_t { userData = new byte[UserDataLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TechSeverToDevice_t
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    private const int UserDataLength = 32;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserDataLength)]
     public byte[] userData;
+
+    public static TechSeverToDevice_t Create()
+    {
+        return new TechSeverToDevice_t { userData = new byte[UserDataLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct TechStudentDataSyncToClient
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+    private const int StudentCount = 6;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StudentCount)]
     public TechChanllengeStudentDataFromApp[] studentData;
+
+    public static TechStudentDataSyncToClient Create()
+    {
+        TechStudentDataSyncToClient sync = new TechStudentDataSyncToClient();
+        sync.studentData = new TechChanllengeStudentDataFromApp[StudentCount];
+        for (int i = 0; i < StudentCount; i++)
+        {
+            sync.studentData[i] = TechChanllengeStudentDataFromApp.Create();
+        }
+        return sync;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -370,8 +446,14 @@
 {
     public uint seq;
     public long curTime;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 368)]
+    private const int DataLength = 368;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataLength)]
     public byte[] data;
+
+    public static TestTimeDelayClientData Create()
+    {
+        return new TestTimeDelayClientData { data = new byte[DataLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -399,8 +481,14 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct VideoHeartBeat
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
+    private const int HeartBeatLength = 54;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeartBeatLength)]
     public byte[] heart_beat_data;
+
+    public static VideoHeartBeat Create()
+    {
+        return new VideoHeartBeat { heart_beat_data = new byte[HeartBeatLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -442,8 +530,14 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct chat_message
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    private const int MessageLength = 64;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageLength)]
     public byte[] messages;
+
+    public static chat_message Create()
+    {
+        return new chat_message { messages = new byte[MessageLength] };
+    }
 }
 
 /// <summary>
@@ -479,8 +573,14 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct energy_set_arm_light
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    private const int LightCount = 5;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LightCount)]
     public energy_light[] lights;
+
+    public static energy_set_arm_light Create()
+    {
+        return new energy_set_arm_light { lights = new energy_light[LightCount] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -585,6 +685,11 @@
 public struct pkg_robot_status_t
 {
     public robot_status_t status;
+
+    public static pkg_robot_status_t Create()
+    {
+        return new pkg_robot_status_t { status = robot_status_t.Create() };
+    }
 }
 
 /// <summary>
@@ -598,13 +703,23 @@
     public int maxhp;
     public byte level;
     public uint lightEffectMask;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    private const int ShooterCount = 2;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShooterCount)]
     public float[] shooter_heat;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShooterCount)]
     public float[] shooterHeatThres;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShooterCount)]
     public float[] curHeatCool;
     public ushort guardstatus;
+
+    public static robot_data_sync Create()
+    {
+        robot_data_sync sync = new robot_data_sync();
+        sync.shooter_heat = new float[ShooterCount];
+        sync.shooterHeatThres = new float[ShooterCount];
+        sync.curHeatCool = new float[ShooterCount];
+        return sync;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -630,6 +745,11 @@
     public uint hwID;
     public system_status_t status;
     public gps_data_t gps;
+
+    public static robot_status_t Create()
+    {
+        return new robot_status_t { status = system_status_t.Create() };
+    }
 }
 
 /// <summary>
@@ -669,8 +789,14 @@
     public byte armor7;
     public byte armor8;
     public byte armor9;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    private const int ReservedLength = 3;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
     public byte[] reserved;
+
+    public static system_status_t Create()
+    {
+        return new system_status_t { reserved = new byte[ReservedLength] };
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
